Each binding showcase subscribes to the service's mode change event and never lets go. When the main view builds a new showcase for another Stik, the old one stays alive through that event and keeps redrawing on every mode change. It still reads its own Stik's mappings, which may not have the new mode. A showcase should follow mode changes only while it is on screen.

The parameterised constructor subscribes `ModeChanged` to `joystixProService.ModeChange`, and nothing ever removes that subscription. The service almost certainly lives longer than any one showcase. The main view model creates a new `StikBindingShowcase(stik, _joystixProService)` and stores it in a field, so it probably does this again whenever the shown Stik changes. Each old showcase is then kept reachable by the service's invocation list. On every later mode change it clears and refills labels nobody sees, and from a background thread it queues a `BeginInvoke` onto the Dispatcher each time.

The worse effect is on correctness. An old control keeps indexing its own `_stik.ButtonMappings[newMode]`. Suppose the old Stik defines modes 0 and 1 and the new one adds mode 2. Today, switching to mode 2 makes the hidden old control evaluate `ButtonMappings[2]`, and that probably throws inside a Dispatcher callback even though the visible control handles the mode fine. With the fix, the old control has left the visual tree and been unsubscribed, so only the current showcase reacts to mode 2.

The control cannot unsubscribe unless it keeps the service, so I store it in a field next to the delegate. I tie the subscription to the control's life in the visual tree: `Unloaded` removes the handler and `Loaded` adds it back. I considered unsubscribing only in `Unloaded`. WPF raises `Unloaded` for temporary detachment too, such as a tab switch, so without the `Loaded` side a control that comes back would never update again. A flag records whether the handler is attached. The constructor subscribes once and then `Loaded` fires, so without the flag the handler would be added twice and every mode change would repaint twice. The same flag makes a second `Unloaded` harmless. I keep the constructor's immediate subscription and its `ModeChanged(0)` paint, so a control that is built but not yet shown behaves as it does today.

There are two edge cases to state honestly. While a control is detached it misses mode changes, so after reattaching it shows the mode it last painted until the next change arrives. The file has no way to ask the service for the current mode, so I accept this. Also, a mode change raised on a background thread just before `Unloaded` may already have queued one `BeginInvoke`, and that one call still runs. The aim is to stop unbounded redraws from replaced controls, and this does that. Unsubscribing with the `ModeChanged` method group matches the subscription, because delegates with the same target and method compare equal.

A test should do four things. It should build a showcase over a fake service, raise `Unloaded`, fire `ModeChange` with a mode the Stik lacks, and check that nothing throws and no labels change. It should then raise `Loaded`, fire a valid mode, and check that the labels show that mode's mappings. It should count `ModeChanged` calls to confirm that a constructor plus `Loaded` leaves exactly one subscription. Finally, it should check that a second `Unloaded` is harmless.

@@ -39,6 +39,18 @@
         private readonly Joystix_Pro.Services.JoystixProServiceDelegates.OnModeChange _ModeChangeHandler;
 
         /// <summary>
+        /// The service whose ModeChange event this control follows; kept so the handler can be
+        /// removed again when the control leaves the visual tree.
+        /// </summary>
+        private readonly Joystix_Pro.Interfaces.IJoystixProService _joystixProService;
+
+        /// <summary>
+        /// True while ModeChanged is attached to the service's ModeChange event, so the handler is
+        /// never attached twice or removed when it is not attached.
+        /// </summary>
+        private bool _isSubscribedToModeChange;
+
+        /// <summary>
         /// The binding set whose ButtonMappings supply the label text; read-only after construction
         /// and exposed through Stik.
         /// </summary>
@@ -70,9 +82,14 @@
             InitializeComponent();
             ClearAllLabels();
             _ModeChangeHandler = ModeChanged;
+            _joystixProService = joystixProService;
             // ModeChanged accepts calls from any thread, so the service may raise this event from
             // a background thread.
-            joystixProService.ModeChange += ModeChanged;
+            SubscribeToModeChange();
+            // The subscription follows the control's life in the visual tree, so a replaced
+            // showcase is no longer kept alive or redrawn by the service.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
             // Paints mode 0 straight away so the labels are filled before the first mode change
             // event.
             ModeChanged(0);
@@ -87,6 +104,35 @@
             // new Uri accepts the combined path only if it is absolute; a relative path throws
             // UriFormatException.
             controllerImage.Source =  new BitmapImage(new Uri(controllerImagePath));
+        }
+
+        /// <summary>
+        /// Reattaches ModeChanged when the control returns to the visual tree. Labels keep the mode
+        /// last painted until the next mode change arrives.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            SubscribeToModeChange();
+        }
+
+        /// <summary>
+        /// Detaches ModeChanged when the control leaves the visual tree, so it stops reading the
+        /// mappings of a Stik that is no longer shown.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (!_isSubscribedToModeChange)
+                return;
+            _joystixProService.ModeChange -= ModeChanged;
+            _isSubscribedToModeChange = false;
+        }
+
+        private void SubscribeToModeChange()
+        {
+            if (_isSubscribedToModeChange)
+                return;
+            _joystixProService.ModeChange += ModeChanged;
+            _isSubscribedToModeChange = true;
         }
 
         /// <summary>
